The creator tests only cope with vehicles that have at most one battery, and that battery must have an arm motor to feed. A battery on a vehicle without an arm breaks the test setup itself, and a second battery is silently left unlinked. The checks on loadout and baked files also pass when only one of two identical parts was written.

Please cover vehicles with repeated parts and parts whose partner is missing, in the main creator, the baked file, the test drive and the component wiring. Players build such vehicles all the time, and no existing check may be weakened.

The setup helper `Link` looks up one battery by the path `type3_ycsf_battery/battery_component` and one motor by `arm/motor_component`. If the battery is there, it writes the motor's ID into the battery's link. That suits exactly one battery and one arm, and says nothing useful about any other combination.

Take `Vehicle("seat", "battery")`. The battery is found, the motor lookup gives null because no arm was joined, and `motor.GetComponent` then throws before any game code under test has run. The most ordinary edge case, a battery with nothing to feed, can't be written as a test today. With the new helper the missing motor ends `Link` early, and the battery goes into the bake with its link unset.

Now take `Vehicle("seat", "battery", "battery", "hinge")`. A path lookup returns a single transform, so one battery gets the motor's ID and the other keeps no link. Nothing fails at that point. A later test that expected two feeding batteries would blame the spawner for something the setup never did.

I therefore walk all the `workshop_component`s in the container and link each one whose object is named `battery_component`. That name already stands in the path being replaced, so I rely on no new convention. Building a second path for the second battery would mean guessing how duplicates are named, and it would break again at three.

The second weakness is in `Holds`. It joins a type, an id and a value into length-prefixed bytes and asks whether the file contains them anywhere. The main creator test has two wheels and sets 700 on both. If the file ended up with one wheel at 700 and the other still at 500, `Holds(file, "float", "brake_force", "700")` would still be true, and the test would pass on a half-written vehicle.

Counting answers the right question. For that half-written file the count of 700 is 1, not 2, and the count of 500 is 1, not 0, so either assertion catches it. I keep `Holds` as a thin wrapper meaning more than zero, because the tank link check and the check made before baking still want a plain yes or no.

One detail matters in the counting loop. `string.Contains` with a string argument compares ordinally, while `IndexOf` with only a string argument uses the current culture. These strings are raw bytes read as Latin1 and are full of zero characters, which culture rules may ignore. Every `IndexOf` therefore passes `System.StringComparison.Ordinal`, so `Holds` gives the same answers as before. The search resumes after the whole match, which is right for records that don't overlap.

In the main creator test I replace the single 700 check on the loadout with two: 700 stands there twice and 500 not at all. For the vehicle file I also pin the starting state, with 500 twice before the bake. The existing check that 700 isn't there yet stays. Afterwards it must hold two 700s and no 500. This assumes both files carry one record per component, which is probably so, since each wheel holds its own value, but the first run has to confirm it.

The test drive needs the same level for several vehicles. Its registration is long, with a camera, a sleeping controler, a widget panel and chassis prefabs, and copying it three times would be worse than the gap it closes. I move it into a helper that registers the level, loads it, runs 1.5 seconds and returns the spawner. The current test calls the helper and keeps all its assertions.

Three test drive cases follow. With two batteries I expect five components: the seat, both batteries, the hinge and the arm's motor. The bake must hold no unset battery link, and the motor must list both batteries. I check membership and count, not order, because the order in which suppliers register isn't something a player relies on. `Count()` comes from `System.Linq`, which works whether `batteries` is an array or a list.

With a battery and no arm I expect two components, no `hb_motor`, and a battery that still reads "-" for its link after loading. The camera must still reach the seat, because an unlinked part shouldn't stop the rest of the vehicle from loading. The mirror case, an arm motor with no battery, should give three components and keep the hinge limit of 45. I don't assert anything about that motor's `batteries`, since it may be either null or empty when nobody registers.

In the creator itself, the edge case is two tanks of the same kind with only one selected. Linking the selected one to the engine must leave the other at "-", and after the bake the file should hold one link with the engine's ID and one unset link. This guards against an edit reaching every part of the same type instead of only the selected one. The clicks follow the usual sequence: select, step, `OnLink`, then click the target.

The wiring test gets a second fuel tank that has its Dpart but an empty consumers link. It is applied together with the wheel, the engine and the first tank. The existing assertion that `motor.fueltanks` equals just the first tank then also proves that an unset link doesn't match by accident. I also check that the spare's `hb_fuel_tank` really loaded, because otherwise its absence from the list would prove nothing.

Nothing here changes game code, so any failure these cases show is a finding about the spawner, the creator or the bake. What I'm least sure of is that an unset link is stored as "-" in the baked file. The component defaults point that way, but it still has to be checked by running the tests.

@@ -1,5 +1,6 @@
 // J21-J23, J25: the main creator, configurable components, cockpit widgets and spawning a baked vehicle in the world.
 using System.IO;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 using Xunit;
@@ -29,15 +30,25 @@
 		Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "t", "Loadouts"));
 		return WorkshopScene.current;
 	}
-	// Before the bake, a battery is linked to feed the arm's motor, as the main creator would link it.
+	// Before the bake, every battery is linked to feed the arm's motor, as the main creator would link it.
+	// Without an arm there is nothing to feed: the batteries are baked unlinked.
 	static void Link (Workshop w) {
-		Transform battery = w.vcc.vehicle_container.Find("type3_ycsf_battery/battery_component"), motor = w.vcc.vehicle_container.Find("arm/motor_component");
-		if (battery != null) battery.GetComponent<workshop_component>().SetValue("consumers-motor-user", motor.GetComponent<workshop_component>().GetValue("ID"));
-	}
-	static bool Holds (string file, params string[] triple) {
+		Transform motor = w.vcc.vehicle_container.Find("arm/motor_component");
+		if (motor == null) return;
+		string id = motor.GetComponent<workshop_component>().GetValue("ID");
+		foreach (workshop_component c in w.vcc.vehicle_container.GetComponentsInChildren<workshop_component>())
+			if (c.name == "battery_component") c.SetValue("consumers-motor-user", id);
+	}
+	static bool Holds (string file, params string[] triple) { return Count(file, triple) > 0; }
+	// How many times a value's type, id and text stand in the file: a vehicle with the same part twice has them twice.
+	static int Count (string file, params string[] triple) {
 		MemoryStream m = new MemoryStream();
 		foreach (string s in triple) { byte[] b = Encoding.Unicode.GetBytes(s); m.WriteByte((byte)b.Length); m.WriteByte(0); m.Write(b, 0, b.Length); }
-		return Encoding.Latin1.GetString(File.ReadAllBytes(file)).Contains(Encoding.Latin1.GetString(m.ToArray()));
+		string bytes = Encoding.Latin1.GetString(File.ReadAllBytes(file)), record = Encoding.Latin1.GetString(m.ToArray());
+		int n = 0;
+		// ordinal: these are raw bytes, full of zeros that a culture's comparison may skip
+		for (int i = bytes.IndexOf(record, System.StringComparison.Ordinal); i >= 0; i = bytes.IndexOf(record, i + record.Length, System.StringComparison.Ordinal)) n++;
+		return n;
 	}
 
 	[Fact]
@@ -69,7 +80,8 @@
 		Assert.Equal("700", wheel_a.parent.GetComponent<workshop_component>().GetValue("brake_force"));
 		Assert.Equal("700", wheel_c.parent.GetComponent<workshop_component>().GetValue("brake_force"));
 		string loadout = Path.Combine(pdp, "t", "Loadouts", "loadout.txt");
-		Assert.True(Holds(loadout, "float", "brake_force", "700"));
+		Assert.Equal(2, Count(loadout, "float", "brake_force", "700"));   // both wheels, not just one of them
+		Assert.Equal(0, Count(loadout, "float", "brake_force", "500"));
 
 		// linking the tank's consumers to the engine stores the engine's ID
 		CreatorScene.Setting(mc, "consumers").SendMessage("OnLink");
@@ -96,10 +108,12 @@
 		// baking writes the edited and linked values into the vehicle file
 		string file = Path.Combine(pdp, "t", "Vehicles", "t.txt");
 		Assert.False(Holds(file, "float", "brake_force", "700"));
+		Assert.Equal(2, Count(file, "float", "brake_force", "500"));
 		mc.ApplyLoadouts();
 		Engine.RunFrames(20);
 		Assert.False(mc.forgot_to_bake);
-		Assert.True(Holds(file, "float", "brake_force", "700"));
+		Assert.Equal(2, Count(file, "float", "brake_force", "700"));
+		Assert.Equal(0, Count(file, "float", "brake_force", "500"));
 		Assert.True(Holds(file, "link", "consumers-engine-jetengine-thruster", tank.GetValue("consumers-engine-jetengine-thruster")));
 	}
 
@@ -172,9 +186,8 @@
 		Assert.NotNull(GameObject.Find("fail_effect(Clone)"));
 	}
 
-	[Fact]
-	public void TestDriveLoadsTheCurrentVehicle () {
-		Vehicle("seat", "battery", "hinge");
+	// J25: the test drive level, loaded and run until its spawner has made the current vehicle.
+	static temp_vehicle_spawner Drive () {
 		Engine.RegisterLevel("test_drive", () => Build("spawner", go => {
 			temp_vehicle_spawner s = go.AddComponent<temp_vehicle_spawner>();
 			s.cam = Build("Main Camera", c => {   // the level's camera, with the workshop's (sleeping) controler and its cockpit layout panel
@@ -190,12 +203,87 @@
 		}));
 		Application.LoadLevel("test_drive");
 		Engine.Run(1.5f);
-		temp_vehicle_spawner sp = Object.FindObjectOfType<temp_vehicle_spawner>();
+		return Object.FindObjectOfType<temp_vehicle_spawner>();
+	}
+
+	[Fact]
+	public void TestDriveLoadsTheCurrentVehicle () {
+		Vehicle("seat", "battery", "hinge");
+		temp_vehicle_spawner sp = Drive();
 		Assert.Equal(4, sp.GetComponentsInChildren<workshop_component>().Length);
 		Assert.Equal(GameObject.FindGameObjectWithTag("seat_cam").transform, sp.cam.parent);
 		Assert.Equal(45f, sp.GetComponentInChildren<HingeJoint>().limits.max);   // read past the joint's component index
 		Assert.Equal(Object.FindObjectOfType<hb_battery>(), Assert.Single(Object.FindObjectOfType<hb_motor>().batteries));   // the battery feeds the arm's motor
 		Assert.Equal(new Vector3(0f, -20f, 0f), Physics.gravity);
+	}
+
+	[Fact]
+	public void TestDriveFeedsTheMotorFromEveryBattery () {
+		Vehicle("seat", "battery", "battery", "hinge");
+		// both batteries are baked with their link
+		Assert.Equal(0, Count(Path.Combine(pdp, "t", "Vehicles", "t.txt"), "link", "consumers-motor-user", "-"));
+		temp_vehicle_spawner sp = Drive();
+		Assert.Equal(5, sp.GetComponentsInChildren<workshop_component>().Length);
+		hb_battery[] batteries = sp.GetComponentsInChildren<hb_battery>();
+		Assert.Equal(2, batteries.Length);
+		hb_motor motor = sp.GetComponentInChildren<hb_motor>();
+		Assert.Equal(2, motor.batteries.Count());
+		foreach (hb_battery b in batteries) Assert.Contains(b, motor.batteries);
+	}
+
+	[Fact]
+	public void TestDriveLoadsABatteryWithNothingToFeed () {
+		Vehicle("seat", "battery");
+		Assert.Equal(1, Count(Path.Combine(pdp, "t", "Vehicles", "t.txt"), "link", "consumers-motor-user", "-"));
+		temp_vehicle_spawner sp = Drive();
+		Assert.Equal(2, sp.GetComponentsInChildren<workshop_component>().Length);
+		Assert.Empty(sp.GetComponentsInChildren<hb_motor>());
+		hb_battery battery = Assert.Single(sp.GetComponentsInChildren<hb_battery>());
+		Assert.Equal("-", battery.transform.parent.GetComponent<workshop_component>().GetValue("consumers-motor-user"));
+		// the unlinked battery does not keep the player from the seat
+		Assert.Equal(GameObject.FindGameObjectWithTag("seat_cam").transform, sp.cam.parent);
+	}
+
+	[Fact]
+	public void TestDriveLoadsAMotorWithNoBattery () {
+		Vehicle("seat", "hinge");
+		temp_vehicle_spawner sp = Drive();
+		Assert.Equal(3, sp.GetComponentsInChildren<workshop_component>().Length);
+		Assert.Empty(sp.GetComponentsInChildren<hb_battery>());
+		Assert.Single(sp.GetComponentsInChildren<hb_motor>());
+		Assert.Equal(45f, sp.GetComponentInChildren<HingeJoint>().limits.max);
+		Assert.Equal(GameObject.FindGameObjectWithTag("seat_cam").transform, sp.cam.parent);
+	}
+
+	[Fact]
+	public void LinkingOneOfTwoTanksLeavesTheOtherUnlinked () {
+		const string consumers = "consumers-engine-jetengine-thruster";
+		Workshop w = Vehicle("tank", "engine", "tank");
+		main_controler mc = CreatorScene.MainCreator(w);
+		w.ws.SwitchToMainCreator();
+		Engine.RunFrames(20);
+		Transform selector = CreatorScene.Selector(mc, "FuelTank"), engine = CreatorScene.Selector(mc, "Engine").parent;
+		workshop_component fed = selector.parent.GetComponent<workshop_component>();
+		workshop_component spare = CreatorScene.Selector(mc, "FuelTank", 1).parent.GetComponent<workshop_component>();
+		Assert.Equal("-", fed.GetValue(consumers));
+		Assert.Equal("-", spare.GetValue(consumers));
+
+		// only the selected tank is given the engine's ID
+		WorkshopScene.Click(selector.position);
+		Engine.Step();
+		CreatorScene.Setting(mc, "consumers").SendMessage("OnLink");
+		WorkshopScene.Click(engine.position);
+		Engine.Step();
+		string id = engine.GetComponent<workshop_component>().GetValue("ID");
+		Assert.Equal(id, fed.GetValue(consumers));
+		Assert.Equal("-", spare.GetValue(consumers));
+
+		// and the bake keeps them apart: one linked tank, one unlinked
+		mc.ApplyLoadouts();
+		Engine.RunFrames(20);
+		string file = Path.Combine(pdp, "t", "Vehicles", "t.txt");
+		Assert.Equal(1, Count(file, "link", consumers, id));
+		Assert.Equal(1, Count(file, "link", consumers, "-"));
 	}
 
 	// J22: a part object on a body, as the spawners make it: values set, given an ID, its Dpart loaded under it.
@@ -241,12 +329,16 @@
 		Assert.Equal(tank.vals, defaults.vals);
 
 		// applied: the brake force clamped into the wheel, the wheel given to the engine, the tank feeding the engine
-		foreach (workshop_component c in new[] { wheel, engine, tank }) c.SendMessage("ApplyComponent");
+		// a second tank, linked to nothing, is applied with them and must feed nobody
+		workshop_component spare = Part(body, "string HBname FuelTank", "string filename tank_dp", "link consumers-engine-jetengine-thruster", "string ID");
+		Assert.Equal("-", spare.GetValue("consumers-engine-jetengine-thruster"));
+		foreach (workshop_component c in new[] { wheel, engine, tank, spare }) c.SendMessage("ApplyComponent");
 		Engine.RunFrames(3);
 		Assert.Equal("10000", wheel.GetValue("brake_force"));
 		Assert.Equal(10000f, wheel.GetComponentInChildren<hb_wheel>().brake_torque);
 		hb_engine motor = engine.GetComponentInChildren<hb_engine>();
 		Assert.Equal(new[] { wheel.GetComponentInChildren<WheelCollider>() }, motor.wheels);
+		Assert.NotNull(spare.GetComponentInChildren<hb_fuel_tank>());
 		Assert.Equal(new[] { tank.GetComponentInChildren<hb_fuel_tank>() }, motor.fueltanks);
 	}
 
